What the form designer saves for the lookup edit is wrong in both directions. The current selection (SelectedItem, SelectedValue, SelectedItemId) is written into the form's generated code, although it is runtime state. The focused and disabled colours can be changed in the property grid, yet are silently lost when the form is reopened.

The designer should never save the selection, and SelectedItem should leave the property grid as its two companions already have. A colour should be saved only when it differs from the control's starting colour, and the grid should be able to reset it. Existing forms must still compile and load.

The designer decides what to write into a form's generated code from the attributes on each property and from methods it finds by name. Two groups of properties on this control give it the wrong signal. The three selection properties say too little, so their values are written; the four colour properties say too much, so theirs are thrown away. Both faults concern the same thing, namely what survives between saving and reopening a form, so I treat them together.

On the selection side, SelectedValue and SelectedItemId carry only Browsable(false), and SelectedItem carries no attribute at all. Browsable controls whether the property grid shows a property; it has no influence on code generation. A writable public property with no default value, no ShouldSerialize method and no serialization attribute counts as always worth saving. So a lookup dropped on a form with nothing selected still has its selection written out.

Take SelectedItemId on an untouched control and suppose the presenter reports 0. Under the present lines the generated code gains an assignment of 0 to SelectedItemId, and since the setter forwards to the presenter, that assignment runs every time the form is constructed. Whether it triggers a lookup or a DataChanged event depends on the presenter, but initialising a form is probably no time for either. With serialization hidden, the designer writes nothing for it and the presenter keeps the state it starts with.

I consider a DefaultValue attribute for the selection instead, since the neighbouring LabelControl uses one. It would suppress null or 0 but still save a real selection if the control happened to hold one at design time, and that selection would be an identifier baked into a form. Hiding the properties from serialization is the accurate statement: a selection is never design-time configuration. I also take SelectedItem out of the grid, because leaving it there while discarding its value would recreate the very trap the colours have today.

The colours fail the other way round. FocusedForeColor, FocusedBackColor, DisabledForeColor and DisabledBackColor are marked hidden for serialization, yet nothing keeps them out of the grid. If the presenter starts with LightYellow as FocusedBackColor and someone picks LightCyan, the setter accepts it and the grid shows it, but the generated code stays silent. On reopening, the control is back at LightYellow. Nothing warns the person who made the choice.

One cheap way out would be to take the colours out of the grid as well. That would be consistent, but it removes a setting the control plainly offers rather than making it work. Merely dropping the hidden marker is not enough either: without a default, all four colours would be written for every control, freezing today's starting colours into every form and defeating any later change to them in the presenter.

So the designer needs to know what the starting colours are. A DefaultValue attribute needs a compile-time constant, and the values belong to whatever presenter the subclass creates, so I cannot state them here. I can read them, though: immediately after CreatePresenter returns, the constructor keeps the four colours, and a ShouldSerialize method for each property compares the presenter's current colour with the kept one. This matches how BindingProperties and TextProperties already answer the designer. In the example, LightCyan differs from LightYellow and is saved; an untouched control compares equal and adds nothing.

The moment of reading matters. The form's generated assignments run only after the control is constructed, so a saved LightCyan cannot be mistaken for the starting value. Each matching Reset method assigns the kept colour through the public property, so the presenter receives it exactly as it would any other assignment. After a reset the comparison is equal again and the saved line disappears at the next save. The grid also uses the same comparison to decide whether Reset is offered at all.

A subclass that assigns a colour in its own constructor body does so after the base constructor has taken its reading. Its colour then counts as changed and is written into each form that gets saved, which is correct in value but redundant. Such a subclass can set the colour on the presenter inside CreatePresenter instead, or override the comparison, which is why I make those methods virtual in the manner of ShouldSerializeTextProperties. It still has to be checked that no presenter adjusts these colours on its own after it is created, because that would look like a deliberate choice too.

Color equality is stricter than looking alike: a named colour and an ARGB colour with identical channels are not equal. Picking such a twin of the starting colour therefore saves a redundant line, which costs nothing. If the starting colour is Color.Empty and stays so, both sides are equal and nothing is written. A presenter that is null would now fail inside the constructor rather than on first use, but every forwarding member already depends on having one.

Existing forms keep compiling, because no property is renamed or loses its setter. A generated selection assignment still runs as before until the form is next saved, and then it vanishes. Anyone who had typed a preselected id into the generated code by hand would lose it at that point and should set it in the form's own code. The opening comment also needs a small correction, since the control now keeps starting colours besides adding its button and setting the text style.

Tests can work through TypeDescriptor without a designer. For a concrete subclass, the three selection properties should report hidden serialization visibility and SelectedItem should not be browsable. Each colour property should report ShouldSerializeValue as false on a fresh control, true after a different colour is assigned, and false again after ResetValue, with the starting colour restored. Exercising all four separately is worthwhile, because a foreground compared with a kept background is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Offers the lookup editing surface as a single DevExpress PopupContainerEdit and forwards every
  * property, event and data-entry call to a presenter that the subclass creates. The control itself
- * only adds one glyph button and sets the standard text style with validation on the Enter key.
+ * only adds one glyph button, sets the standard text style with validation on the Enter key and
+ * keeps the presenter's starting colours, so that the designer saves only colours that were changed.
  * Lookup state, modes, colours, texts and binding all live in the presenter.
  */
 using System;
@@ -23,6 +24,14 @@
     /// CreatePresenter returning an object.
     /// </summary>
     LookupPresenterBase<T> _Presenter;
+    /// <summary>
+    /// Colours of the presenter as CreatePresenter returned it. They are the reference for deciding
+    /// whether the designer has to save a colour, and the values that a reset restores.
+    /// </summary>
+    Color _DefaultFocusedForeColor;
+    Color _DefaultFocusedBackColor;
+    Color _DefaultDisabledForeColor;
+    Color _DefaultDisabledBackColor;
 
     #region Properties (public)
     /// <summary>
@@ -35,6 +44,12 @@
       remove { _Presenter.DataChanged -= value; }
     }
     protected bool DesignModeReal { get { return BaseControlFunctions.DesignMode; } }
+    /// <summary>
+    /// The selection is runtime state, so the designer neither shows nor saves it; the same holds
+    /// for SelectedValue and SelectedItemId.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual T SelectedItem
     {
       get { return _Presenter.SelectedItem; }
@@ -43,12 +58,14 @@
     [DefaultValue(null)]
     public Control LabelControl { get { return _Presenter.LabelControl; } set { _Presenter.LabelControl = value; } }
     [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual object SelectedValue
     {
       get { return _Presenter.SelectedValue; }
       set { _Presenter.SelectedValue = value; }
     }
     [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual int SelectedItemId
     {
       get { return _Presenter.SelectedItemId; }
@@ -92,25 +109,25 @@
       get { return _Presenter.IsEditableIfNullOnly; }
       set { _Presenter.IsEditableIfNullOnly = value; }
     }
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    /// <summary>
+    /// Like the three colours below, saved by the designer only when it differs from the
+    /// presenter's starting colour; see the ShouldSerialize and Reset methods.
+    /// </summary>
     public Color FocusedForeColor
     {
       get { return _Presenter.FocusedForeColor; }
       set { _Presenter.FocusedForeColor = value; }
     }
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color FocusedBackColor
     {
       get { return _Presenter.FocusedBackColor; }
       set { _Presenter.FocusedBackColor = value; }
     }
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color DisabledForeColor
     {
       get { return _Presenter.DisabledForeColor; }
       set { _Presenter.DisabledForeColor = value; }
     }
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color DisabledBackColor
     {
       get { return _Presenter.DisabledBackColor; }
@@ -137,6 +154,11 @@
       // CreatePresenter and EditorButtonImage run inside this base constructor, before any derived
       // constructor body, so overrides must not rely on fields that a derived constructor sets.
       _Presenter = CreatePresenter();
+      // Read here, before the form's generated code can assign any colour.
+      _DefaultFocusedForeColor = _Presenter.FocusedForeColor;
+      _DefaultFocusedBackColor = _Presenter.FocusedBackColor;
+      _DefaultDisabledForeColor = _Presenter.DisabledForeColor;
+      _DefaultDisabledBackColor = _Presenter.DisabledBackColor;
       // Only one button, the search glyph, is added; unlike BaseDxLookupControl there is no
       // maintenance button.
       this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -190,6 +212,50 @@
     protected void SetStatus(bool canEdit) { _Presenter.SetStatus(canEdit); }
     protected bool ShouldSerializeBindingProperties() { return _Presenter.ShouldSerializeBindingProperties(); }
     protected virtual bool ShouldSerializeTextProperties() { return _Presenter.ShouldSerializeTextProperties(); }
+
+    /// <summary>
+    /// The designer finds the colour methods by name as well. A subclass that sets its own colours
+    /// in its constructor can override the ShouldSerialize methods to keep them out of the forms.
+    /// </summary>
+    protected virtual bool ShouldSerializeFocusedForeColor()
+    {
+      return _Presenter.FocusedForeColor != _DefaultFocusedForeColor;
+    }
+
+    protected virtual bool ShouldSerializeFocusedBackColor()
+    {
+      return _Presenter.FocusedBackColor != _DefaultFocusedBackColor;
+    }
+
+    protected virtual bool ShouldSerializeDisabledForeColor()
+    {
+      return _Presenter.DisabledForeColor != _DefaultDisabledForeColor;
+    }
+
+    protected virtual bool ShouldSerializeDisabledBackColor()
+    {
+      return _Presenter.DisabledBackColor != _DefaultDisabledBackColor;
+    }
+
+    protected virtual void ResetFocusedForeColor()
+    {
+      FocusedForeColor = _DefaultFocusedForeColor;
+    }
+
+    protected virtual void ResetFocusedBackColor()
+    {
+      FocusedBackColor = _DefaultFocusedBackColor;
+    }
+
+    protected virtual void ResetDisabledForeColor()
+    {
+      DisabledForeColor = _DefaultDisabledForeColor;
+    }
+
+    protected virtual void ResetDisabledBackColor()
+    {
+      DisabledBackColor = _DefaultDisabledBackColor;
+    }
     #endregion //Methods (pretected)
   }
 }
